When an `AllChildNodes` walk ends while several child sequences are still open, they are disposed one after another, but the first one whose disposal throws stops the cleanup. The sequences still waiting are never disposed, so whatever they hold, such as locks, readers or their own finally blocks, stays unreleased. Every open sequence should be disposed however the walk ends, even if disposing another one fails. The caller should still get the first of these cleanup failures, as the same exception as today; later cleanup failures may be dropped. The method's documentation should state this guarantee.

`AllChildNodes` walks a tree depth first and keeps its open enumerators on an explicit stack. Its finally block is the cleanup for every way the walk can end: while the stack is not empty, it pops an enumerator and disposes it. That matters most when a caller breaks out of a foreach early, because several levels are then probably still open. As long as every `Dispose` returns normally, the loop empties the stack and all is well.

The weakness is that the loop has nothing around the `Dispose` call. If one call throws, the exception leaves the while loop and the finally block at once, and whatever is still on the stack is simply forgotten. A throwing `Dispose` is not exotic here: the sequences come from a `children` delegate the caller supplies, and when that is an iterator method, disposing it runs its finally blocks, which can do anything. Nor is there a second chance, since an iterator whose cleanup has thrown does not run that cleanup again.

Take three open enumerators, A at the bottom, then B, then C on top, where only C throws an `InvalidOperationException` on disposal. Today C is popped, its exception escapes, and the stack still has a count of 2, so A and B are never disposed. With the new cleanup, C's failure is remembered, B and A are disposed in turn, the count reaches 0, and only then does the caller receive that same `InvalidOperationException`.

Now let B fail as well, with an `IOException`. Today B is never reached, so the caller sees C's exception. I want that to stay so: C's exception is kept, B's is caught and dropped, A is disposed, and C's exception is what comes out. Dropping the second failure does lose information, but today that failure never happens at all, and the caller gets the same exception in both cases. Collecting everything into an `AggregateException` would report more, yet it would change the type that existing catch clauses see, even for a single failure unless I special-cased it.

The other shape I consider is a recursive one: dispose the top in a try, and handle the rest in its finally. It is shorter, but it uses one call frame per open level, which defeats the point of an explicit stack on a deep tree. It also surfaces the last failure rather than the first, because each exception thrown from a finally replaces the one before it. A loop that catches has neither problem, so I put that loop in a private helper, and the finally block just hands it the stack.

For the rethrow I use `ExceptionDispatchInfo`, captured at the first failure. Throwing a stored exception object with a plain throw statement would reset its stack trace to the helper, and the trace into the failing cleanup code is exactly what someone debugging this needs. This requires `System.Runtime.ExceptionServices`, so one using directive joins the existing ones. When nothing fails, the captured value stays null and the helper returns quietly; with an empty stack it does nothing.

One thing I deliberately leave alone is an exception already on its way out when the finally block runs. If the walk itself fails and a disposal then fails too, the disposal's exception replaces the earlier one. That is how a throw from a finally block behaves in C#, it happens today, and it continues to happen. The order of disposal also stays from the top of the stack down. The summary of `AllChildNodes` gains a sentence giving the guarantee, since it matters to anyone writing a `children` delegate that holds resources.

A test should use sequences that record their disposal, descend at least three levels, and stop early. With the innermost throwing, it should check that the outer ones are all recorded as disposed and that the very same exception instance reaches the caller. A second case with two throwing sequences should pin that the innermost failure wins, and a third with none throwing should confirm that each is disposed exactly once and nothing is thrown.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Utilities
 {
@@ -157,7 +158,8 @@
 
 		/// <summary>
 		/// All descendants of root, depth first with each node before its own children; root
-		/// itself is not included.
+		/// itself is not included. Every opened sequence of children is disposed when the
+		/// enumeration ends or is abandoned, even if disposing another one of them throws.
 		/// </summary>
 		public static IEnumerable<T> AllChildNodes<T>(this T root, Func<T, IEnumerable<T>> children)
 		{
@@ -182,10 +184,7 @@
 			}
 			finally
 			{
-				while (stack.Count > 0)
-				{
-					stack.Pop().Dispose();
-				}
+				DisposeAll(stack);
 			}
 		}
 
@@ -201,5 +200,31 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Disposes every enumerator on the stack, from the top down. A failing Dispose does not
+		/// keep the others from being disposed; the first failure is rethrown at the end.
+		/// </summary>
+		private static void DisposeAll<T>(Stack<IEnumerator<T>> stack)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			while (stack.Count > 0)
+			{
+				var enumerator = stack.Pop();
+				try
+				{
+					enumerator.Dispose();
+				}
+				catch (Exception exception)
+				{
+					// Keep going: the remaining enumerators still have to be released.
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+			}
+			firstFailure?.Throw();
+		}
 	}
 }
